On a printed championship standings document, a competitor who missed a stage can have results under the wrong distance. The distance headers follow the championship's stages, but a skater's results are packed to the left. Someone who skipped the first stage therefore shows the second stage's time in the first column. Every printed result should sit under the distance it was skated at, with missed stages left blank. Only the first four stages have columns, so a later stage's result must no longer slide into a free one. Rows for competitors with a result in every stage should print as today.

The standings document is a table whose headers and cells have to agree on what a column means. GetTableHeader takes the championship's stages ordered by Number and builds the distance labels from that list, so the first label belongs to the first stage, the second to the second, and so on. Nothing about an individual competitor enters into it, which is right, because the header is shared by every row.

GetStandingRow decides its columns differently. It sorts the competitor's own points by Stage.Number and then switches on the loop index. Index 0 writes the S1 properties, index 1 the S2 properties, up to index 3. The index counts how many results this skater has before this one, not which stage the result came from. The two numbers coincide only as long as the skater has a point for every earlier stage.

Take a championship with stages 1, 2 and 3 over 500, 1000 and 1500 metres, and a skater with points only for stages 2 and 3, finishing fourth and seventh. Under the present lines the stage 2 point has index 0, so S1Rank becomes "4" and S1Time holds the 1000 metre time, beneath the 500M header. The stage 3 point lands in S2, so S2Rank is "7", beneath 1000M. S3 stays empty. Both printed results are attributed to distances they were not skated at.

What makes this worth fixing properly is that the page looks plausible. The total points are right, the rank is right, and the blank sits at the end as though the skater had dropped out late. A reader has to know the competition to notice that a time is in the wrong column. The existing comment already concedes that a slot matches a stage number only under a condition, and an official standings list should not depend on that condition.

The slot should therefore come from the stage. For each point I look up the position of its Stage.Number in the championship's ordered stage numbers and use that position as the slot. With the same skater, stage number 2 is found at position 1 and stage number 3 at position 2. S2Rank becomes "4", S3Rank becomes "7", and the S1 properties are never assigned. The results now stand under 1000M and 1500M.

I considered the shortcut of using Stage.Number minus one as the slot. It works for stages numbered 1, 2, 3, but it assumes that numbering starts at one and has no gaps. The header makes no such assumption, since it only sorts. If the stages were numbered 1, 3 and 4, the header would still fill three adjacent columns, while the arithmetic would leave a hole and push the last result one column too far. Looking up the position in the same ordering gives 0, 1 and 2, so rows and headers cannot disagree.

Another option is to keep the loop and insert placeholders for absent stages before switching on the index. That needs the championship's stage list anyway, and then adds a second list to keep in step with it. Going directly from point to slot is simpler. It also makes sorting the competitor's points unnecessary, because the order in which they are visited no longer influences where they go.

I compare numbers and not stage objects. The championship and the standings are probably read through different database contexts, so the same stage may be represented by two distinct instances, and reference equality would then find nothing. The lookup does rely on stage numbers being distinct within one championship. That is probably guaranteed by how stages are set up, but it should be checked, since two stages sharing a number would compete for one slot.

There are two ways for a point to have no slot. If its stage number is not among the championship's, the lookup gives -1 and I skip it, because there is no header it could honestly be printed under. If the position is 4 or higher, there is no fifth set of S properties, and I skip it as well. The limit of four already exists implicitly in the switch, so I give it a name and test against it openly.

That second case changes output for longer championships. Suppose there are five stages and a skater has points for stages 2 to 5. Today those four points take indexes 0 to 3, so all four are printed, each one column too far left, and the stage 5 result sits under the fourth distance. With slots taken from the stage, stages 2, 3 and 4 fill S2 to S4, S1 is blank, and the stage 5 result is left off. A skater with all five results already loses the fifth today, so the rule becomes the same for everyone.

The switch also repeats the same block four times, differing only in the digit. Since I am replacing the way the slot is chosen, I would sooner decide once what a result looks like and pass the strings on. The finished branch still supplies lane, rank, points to three decimals and the time with the rank in brackets. Any other status still supplies only the short status code with the rank, leaving the other three values null as they are now.

The flat property names on StandingRow have to stay, because they match the merge fields in the templates. So the row itself gets one small method that maps a zero-based slot to the S1, S2, S3 or S4 group, and that is the only place where the digits are spelled out. I prefer this to setting properties by a composed name through reflection, which would hide a misspelling until a document is printed. The properties remain plain settable strings.

A missed stage leaves its slot null. The templates probably cope with that already, because a competitor with fewer results than stages leaves trailing slots null today; the difference is that the gap can now appear in the middle or at the start. I do not introduce a dash or another marker, as that would alter rows that are correct. Rows also go through the same method in the grouped and the ungrouped layout, and the detailed generator that derives from this class needs no change to its constructor call.

Tests should pin the skater who missed stage 1 of three, expecting an empty first slot and the other two under their own distances. Useful companions are a gap in the middle, stage numbers that are not consecutive, a fifth stage that must not appear, and an unfinished result in the second slot that sets only S2Time. A skater with every stage completed should yield the same strings as before. The comments that describe slots as filled in point order need to be brought in line, since they would otherwise state the old rule.

@@ -5,7 +5,7 @@
  * data, championship name, standing rows and column headers into a template chosen by stage count
  * and GroupByCategory. In grouped mode, rank and points behind are recomputed within each age
  * category before rows are built. Each standing becomes a flat row of strings with up to four
- * per-stage slots, matching up to four distance headers.
+ * per-stage slots, each matching the distance header of the stage the result was skated in.
  */
 using System.Data.Entity;
 using FenraTor.DAL;
@@ -34,6 +34,11 @@
         /// Null when the selected event is not found; MergeDocument then writes nothing.
         /// </summary>
         private readonly Event _skatingEvent;
+
+        /// <summary>
+        /// Number of per-stage slots (S1–S4) on a standing row. Later stages have no column.
+        /// </summary>
+        private const int StageSlotCount = 4;
 
         public override string FileName => "Standing_" + SelectedCategory.GetDbValue();
 
@@ -203,7 +208,8 @@
         /// <summary>
         /// Converts one standing into merge strings. A null rank becomes empty, and a zero
         /// PointsBehind prints blank, otherwise with two decimals. Country shows the skater's
-        /// region code for national events and the country code otherwise.
+        /// region code for national events and the country code otherwise. Each stage result goes
+        /// into the slot of its own stage; the slot of a missed stage stays empty.
         /// </summary>
         private StandingRow GetStandingRow(Standing standing)
         {
@@ -222,72 +228,36 @@
                 PointsBehind = standing.PointsBehind == 0 ? "" : standing.PointsBehind.ToString("0.00"),
             };
 
-            // Slots are filled by position in this competitor's points sorted by stage number. A
-            // slot therefore matches a stage number only when the competitor has a point for every
-            // earlier stage.
-            var points = standing.Points.OrderBy(x => x.Stage.Number).ToList();
-            for (int i = 0; i < points.Count; i++)
-            {
-                var point = points[i];
-
-                // Points beyond the fourth have no case and are not printed.
-                switch (i)
-                {
-                    case 0:
-                        // A finished result fills lane, rank, points and time, shown as "time
-                        // (rank)". Any other status fills only the time slot, with its short
-                        // status code in place of the time.
-                        if (point.Result.Status.Equals(ResultStatus.Finished))
-                        {
-                            standingRow.S1Lane = GetLane(point.Result as IndividualResult);
-                            standingRow.S1Rank = $"{point.Result.Rank}";
-                            standingRow.S1Point = point.Points.ToDisplayPoints(3);
-                            standingRow.S1Time = $"{point.Result.Time?.ToDisplayTime(2)} ({point.Result.Rank})";
-                        }
-                        else
-                        {
-                            standingRow.S1Time = $"{point.Result.StatusShortCode} ({point.Result.Rank})";
-                        }
-                        break;
-                    case 1:
-                        if (point.Result.Status.Equals(ResultStatus.Finished))
-                        {
-                            standingRow.S2Lane = GetLane(point.Result as IndividualResult);
-                            standingRow.S2Rank = $"{point.Result.Rank}";
-                            standingRow.S2Point = point.Points.ToDisplayPoints(3);
-                            standingRow.S2Time = $"{point.Result.Time?.ToDisplayTime(2)} ({point.Result.Rank})";
-                        }
-                        else
-                        {
-                            standingRow.S2Time = $"{point.Result.StatusShortCode} ({point.Result.Rank})";
-                        }
-                        break;
-                    case 2:
-                        if (point.Result.Status.Equals(ResultStatus.Finished))
-                        {
-                            standingRow.S3Lane = GetLane(point.Result as IndividualResult);
-                            standingRow.S3Rank = $"{point.Result.Rank}";
-                            standingRow.S3Point = point.Points.ToDisplayPoints(3);
-                            standingRow.S3Time = $"{point.Result.Time?.ToDisplayTime(2)} ({point.Result.Rank})";
-                        }
-                        else
-                        {
-                            standingRow.S3Time = $"{point.Result.StatusShortCode} ({point.Result.Rank})";
-                        }
-                        break;
-                    case 3:
-                        if (point.Result.Status.Equals(ResultStatus.Finished))
-                        {
-                            standingRow.S4Lane = GetLane(point.Result as IndividualResult);
-                            standingRow.S4Rank = $"{point.Result.Rank}";
-                            standingRow.S4Point = point.Points.ToDisplayPoints(3);
-                            standingRow.S4Time = $"{point.Result.Time?.ToDisplayTime(2)} ({point.Result.Rank})";
-                        }
-                        else
-                        {
-                            standingRow.S4Time = $"{point.Result.StatusShortCode} ({point.Result.Rank})";
-                        }
-                        break;
+            // A slot is the position of the point's stage among the championship's stages, in the
+            // same order as the distance headers. For example, a competitor who missed the first of
+            // three stages gets an empty S1, with the results in S2 and S3.
+            var stageNumbers = Championship?.Stages.Select(x => x.Number).OrderBy(x => x).ToList() ?? [];
+            foreach (var point in standing.Points)
+            {
+                // A stage outside the championship gives -1, and stages beyond the last slot have
+                // no column. Neither is printed.
+                var slot = stageNumbers.IndexOf(point.Stage.Number);
+                if (slot < 0 || slot >= StageSlotCount) continue;
+
+                // A finished result fills lane, rank, points and time, shown as "time (rank)". Any
+                // other status fills only the time, with its short status code in place of the time.
+                if (point.Result.Status.Equals(ResultStatus.Finished))
+                {
+                    standingRow.SetStage(
+                        slot,
+                        lane: GetLane(point.Result as IndividualResult),
+                        rank: $"{point.Result.Rank}",
+                        point: point.Points.ToDisplayPoints(3),
+                        time: $"{point.Result.Time?.ToDisplayTime(2)} ({point.Result.Rank})");
+                }
+                else
+                {
+                    standingRow.SetStage(
+                        slot,
+                        lane: null,
+                        rank: null,
+                        point: null,
+                        time: $"{point.Result.StatusShortCode} ({point.Result.Rank})");
                 }
             }
 
@@ -308,8 +278,8 @@
 
         private dynamic GetTableHeader(Event skatingEvent)
         {
-            // Stages are ordered by number so the headers line up with the S1–S4 slots, which are
-            // filled in the same order.
+            // Stages are ordered by number so the headers line up with the S1–S4 slots.
+            // GetStandingRow picks the slot of a result from this same order.
             var stages = Championship?.Stages.OrderBy(x => x.Number).ToList() ?? [];
 
             var distances = new List<string>();
@@ -339,7 +309,8 @@
 
         /// <summary>
         /// Holds one standing as strings whose property names match the template's merge fields.
-        /// The S1–S4 prefixes are the per-stage slots.
+        /// The S1–S4 prefixes are the per-stage slots, numbered by the order of the championship's
+        /// stages. A slot without a result stays null.
         /// </summary>
         internal class StandingRow
         {
@@ -370,6 +341,29 @@
             public string? S2Rank { get; set; }
             public string? S3Rank { get; set; }
             public string? S4Rank { get; set; }
+
+            /// <summary>
+            /// Fills the merge fields of one stage. The slot is zero-based, so slot 0 fills the S1
+            /// fields and slot 3 the S4 fields.
+            /// </summary>
+            public void SetStage(int slot, string? lane, string? rank, string? point, string? time)
+            {
+                switch (slot)
+                {
+                    case 0:
+                        (S1Lane, S1Rank, S1Point, S1Time) = (lane, rank, point, time);
+                        break;
+                    case 1:
+                        (S2Lane, S2Rank, S2Point, S2Time) = (lane, rank, point, time);
+                        break;
+                    case 2:
+                        (S3Lane, S3Rank, S3Point, S3Time) = (lane, rank, point, time);
+                        break;
+                    case 3:
+                        (S4Lane, S4Rank, S4Point, S4Time) = (lane, rank, point, time);
+                        break;
+                }
+            }
         }
 
         /// <summary>
